In the Essential table, each dignity cell shows only text, and the points appear just once, as a total in the Score column. Someone reading a total cannot tell which columns produced it or how much each one gave. Let the user hover over a dignity cell and see the points it contributes to that row's Score. Cells that contribute nothing need no hint. Cell texts and totals stay as they are.

For every object and dignity column, the present code works out `digScore`, adds it to `score`, and then lets it go. The cell itself receives only `text.ToString()`, and the row receives `dr["Score"]`. So the number a reader would need to check a total exists for a moment and never reaches the grid. The comment beside the sum makes this more pressing: a mutual reception taken by maximum is counted only once, so adding up the configured scores by hand can give a different figure from the one the column actually contributed.

I want the points on hover rather than in the cell. Appending them to the text would widen every column and change what is copied or sorted. An extra numeric column per dignity would be worse still. A tooltip leaves both the cell text and `Score` untouched, since I only read `digScore` after it has been added.

The value has to travel from the table to the grid. Recomputing it in the grid would repeat the scoring rules in a second place, and setting a tooltip on each cell once is fragile, because sorting a bound grid rebuilds its rows. I therefore store `digScore` in the column's `ExtendedProperties`, with the `DataRow` as the key, and answer `CellToolTipTextNeeded` by looking up the row bound to the hovered cell. The lookup follows the row wherever sorting puts it. The values also belong to the table, so they go away with it and I need no separate field to clear.

Take an object whose columns give 5, 0 and -4. Today `score` ends at 1 and hovering over the three cells says nothing about points. With the change `score` is still 1, the first cell's hint shows 5, the third shows -4, and the second has none because zero is not stored. I format through `scoreFormat`, so the hints should carry the same signs as the numeric columns, probably "+5" and "-4". The leading text columns, `Score` itself and any row without stored points find no entry and keep whatever hint they have now. The event is raised for header cells as well, with a negative index, so the handler returns early there. One visible side effect is that a narrowed cell with points shows those points on hover instead of the full text the grid offers for clipped content. I accept that, because the columns are auto-sized when the page is built.

Only the Essential grid subscribes, since this is the table where I store per-column points. A test should pin down that the stored values of a row add up to its `Score`, that a zero column has no entry, and that a hint still matches its object after sorting by another column. It should also hover over a header and over a cell without points, and expect no points hint from either.

@@ -286,6 +286,9 @@
             // The row's Score is the sum of the per-column results, so a mutual reception taken by
             // maximum is counted only once.
             score += digScore;
+            // Kept on the column under its row, so the grid can show the points of a single cell.
+            if (digScore != 0)
+              dtb.Columns[dig.ToString()].ExtendedProperties[dr] = digScore;
           }
           dr["Score"] = score;
           dtb.Rows.Add(dr);
@@ -550,6 +553,28 @@
       }
       dgvTable.AutoResizeColumns(GridAutoSizeMode);
       dgvTable.SetColumnOrder(true);
+      if (tableName == "Essential")
+        dgvTable.CellToolTipTextNeeded += EssentialGrid_CellToolTipTextNeeded;
+    }
+
+    /// <summary>
+    /// Shows the points a dignity cell adds to its row's Score. Cells without stored points keep
+    /// their default tooltip.
+    /// </summary>
+    private void EssentialGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      // Header cells raise this event too, with a negative index.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        return;
+      var grid = (DataGridViewSv)sender;
+      // The lookup goes through the bound row, so it stays right after the user sorts the grid.
+      var view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+      if (view == null)
+        return;
+      DataColumn column = view.Row.Table.Columns[grid.Columns[e.ColumnIndex].DataPropertyName];
+      object points = column?.ExtendedProperties[view.Row];
+      if (points != null)
+        e.ToolTipText = ((int)points).ToString(scoreFormat);
     }
 
     /// <summary>
